Corner handles always keep the element's width-to-height ratio today, and they only react to horizontal mouse movement: dragging a corner straight down does nothing. That is right for pictures, but there is no way to stretch an element freely from a corner. Only the side handles can do that, one axis at a time, and segments have no side handles at all. Callers should be able to switch corners to free resizing, where they follow both mouse axes. A user should also be able to flip the current behaviour for one drag by holding Shift, as in common drawing tools.

OnMouseMove works every drag out from the snapshot taken at drag start, lastWorkR. It takes dx and dy, the mouse movement divided by zoom. Each handle has its own branch. For the four corners, one value dh is computed before those branches, through Library.Helper.BitmapHelper.GetNewHeightOnSameRatio(lastWorkR.Size, dx), and every corner branch uses it as its height change. So dy never reaches a corner at all. The comment above that line says so: for corners only horizontal movement counts. That is the whole cause. Corner resizing is hard-wired to ratio keeping, and nothing outside the method can change it.

For ElementSegment this matters more than for other elements. UpdatePaint shrinks the side squares and hit areas to zero size for segments, so their corners are the only resize handles. A segment can therefore never change its proportions through the size changer.

I want two controls. The first is a public boolean option on the class, KeepRatioOnCorners, defaulting to true so every existing user sees the same behaviour. The second is the Shift key held during a drag, which inverts that option while it is held. Callers need the field name to set it, so it is the one name the task can mention. I read the modifier through System.Windows.Forms.Control.ModifierKeys, a static property. The file already imports System.Windows.Forms for Cursor and Cursors, but I qualify it fully, the way the file already writes System.Drawing.Point, so a project type named Control cannot get in the way. I read it inside OnMouseMove rather than in StartShowSizeChanger. Because every move is recomputed from lastWorkR, pressing or releasing Shift mid-drag switches cleanly between the two results with nothing left over from the other mode.

The cheapest correct way to add free resizing is to keep the four corner branches as they are and change only how dh is computed. Their location and size arithmetic already places each corner correctly for any height change. Only the sign convention differs. BottomRight adds dh to the height. TopLeft adds dh to Y and subtracts it from the height. BottomLeft subtracts dh from the height. TopRight subtracts dh from Y and adds it to the height. For free resizing, the bottom edge must follow dy for the bottom handles and the top edge must follow dy for the top handles. That gives dh=dy for BottomRight and TopLeft, and dh=-dy for BottomLeft and TopRight.

Writing four new free-form branches beside the ratio ones would also work. But it would duplicate the location and size handling and could let the two modes drift apart. Routing everything through dh keeps one place that decides how a corner's height changes.

I declare dh as float. The value is only ever passed to new SizeF(dx, dh), so the helper's return type must already convert implicitly to float. Assigning it to a float local therefore compiles exactly as the old var did. The ratio path calls the helper with the same arguments as now, so its output is unchanged.

Here is a worked example at zoom 1. lastWorkR is 100 by 50 at (0,0), and the user drags BottomRight by 20 right and 40 down. Today dh comes from the helper using only dx=20, probably 10, giving 120 by 60, and the 40 px vertical movement is lost. With the option off, or with Shift held under the default, dh is 40 and the size becomes 120 by 90. With TopLeft dragged by dx=-10 and dy=-20 in free mode, dh is -20. The location becomes (-10,-20) and the size 110 by 70, so the bottom-right corner stays at (100,50). With TopRight dragged by dx=10 and dy=-20 in free mode, dh is 20. Y becomes -20 and the size 110 by 70, so the bottom edge stays at 50 and the left edge at 0, as it should.

The minimum-size check after the branches still applies unchanged. In free mode it matters more, because a user can now flatten one side quickly. If the result drops below the limit, the code restores the size and position from before this move. If that is still too small, it scales both sides by the same factor r, which is acceptable for a free resize as well. The side handles, Center and Body branches do not touch dh and are unaffected.

Several comments go stale and need fixing. The block comment above dh says corners ignore dy. The four "//keep ratio" markers in the corner branches are now only conditionally true. The OnMouseMove summary and the file header describe the drag without mentioning the option. I update all of them. I also give the new field a doc comment stating its default and the Shift inversion. Cursor selection in WhichCursorShouldMouseBe still shows diagonal cursors for corners, which remains accurate in both modes.

A test should set KeepRatioOnCorners to false, start a BottomRight drag on a known rectangle, and check that a purely vertical move changes the height by dy divided by zoom while the width stays the same. It should also check TopLeft and BottomLeft in free mode so the opposite corner stays fixed, which pins down the dh sign for each corner. A default-mode case should confirm that dy is still ignored. The Shift inversion depends on live keyboard state, so it is better checked by hand.

@@ -5,7 +5,8 @@
  * height. StartShowSizeChanger hit-tests the press against the hit areas built by the last Paint
  * and records the starting work rectangle and mouse point. OnMouseMove then recomputes the
  * element's WorkR from that start snapshot, so Paint must have run for the element before a drag
- * starts.
+ * starts. Corner handles keep the element's width-to-height ratio by default; with
+ * KeepRatioOnCorners off, or with Shift held during the drag, they follow both mouse axes freely.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 	public bool Showing;
 	public Size DragLength;
 	public Element e;
+	/// <summary>
+	/// When true, the four corner handles resize on the element's width-to-height ratio and only
+	/// horizontal mouse movement counts; when false they follow dx and dy independently. Holding
+	/// Shift during a drag inverts this setting for as long as it is held.
+	/// </summary>
+	public bool KeepRatioOnCorners=true;
 	private Corner dragCorner;
 	/// <summary>
 	/// WorkR as it was at drag start; every move is computed from it rather than from the previous
@@ -60,7 +67,8 @@
 
 	/// <summary>
 	/// dx and dy divide the screen movement by zoom to get work units, e.g. a 20 px move at zoom 2
-	/// widens a CenterRight drag by 10.
+	/// widens a CenterRight drag by 10. Corner handles keep the ratio or resize freely according
+	/// to KeepRatioOnCorners, inverted while Shift is held.
 	/// </summary>
 	public void OnMouseMove(System.Drawing.Point location, double zoom) {
 		if(this.dragCorner==Corner.Null){
@@ -100,17 +108,30 @@
 			e.WorkR.Height=lastWorkR.Size.Height+(-dy);
 		}
 
-		// Corner handles take their height change from the helper using the start size and dx, so
-		// for corners only horizontal mouse movement counts and dy is ignored.
-		var dh=Library.Helper.BitmapHelper.GetNewHeightOnSameRatio(lastWorkR.Size, dx);
+		// With the ratio kept, corner handles take their height change from the helper using the
+		// start size and dx, so only horizontal mouse movement counts and dy is ignored. Without
+		// it, dh follows dy: BottomRight and TopLeft apply dh with the sign of dy, BottomLeft and
+		// TopRight with the opposite sign, so there dh is -dy.
+		bool keepRatio=this.KeepRatioOnCorners;
+		if((System.Windows.Forms.Control.ModifierKeys&Keys.Shift)==Keys.Shift){
+			keepRatio=!keepRatio;
+		}
+		float dh;
+		if(keepRatio){
+			dh=Library.Helper.BitmapHelper.GetNewHeightOnSameRatio(lastWorkR.Size, dx);
+		}else if(this.dragCorner==Corner.BottomLeft||this.dragCorner==Corner.TopRight){
+			dh=-dy;
+		}else{
+			dh=dy;
+		}
 		if(this.dragCorner==Corner.BottomRight){
-			//keep ratio
+			//keep ratio unless free resizing is chosen
 			e.WorkR.Size=lastWorkR.Size+new SizeF(dx, dh);
 
 		}
 
 		if(this.dragCorner==Corner.TopLeft){
-			//keep ratio
+			//keep ratio unless free resizing is chosen
 			e.WorkR.Location=lastWorkR.Location+new SizeF(dx, dh);
 			e.WorkR.Size=lastWorkR.Size-new SizeF(dx, dh);
 
@@ -118,13 +139,13 @@
 		}
 
 		if(this.dragCorner==Corner.BottomLeft){
-			//keep ratio
+			//keep ratio unless free resizing is chosen
 			e.WorkR.Location=lastWorkR.Location+new SizeF(dx, 0);
 			e.WorkR.Size=lastWorkR.Size-new SizeF(dx, dh);
 		}
 
 		if(this.dragCorner==Corner.TopRight){
-			//keep ratio
+			//keep ratio unless free resizing is chosen
 			e.WorkR.Location=lastWorkR.Location+new SizeF(0, -dh);
 			e.WorkR.Size=lastWorkR.Size+new SizeF(dx, dh);
 		}
